The editor tests mostly check one comfortable case each. The status bar is read for a single caret offset, indenting is tried on one selection, the Go To Line dialog is only asked for line 3, and cleared bookmarks are only tried going forward. A mistake at the first or last row, or in a longer undo history, could go unnoticed. Please widen these tests to cover row boundaries, the first and last lines, bookmark jumps from different starting rows, and undo and redo across several edits. Every existing check must stay.

I start from what the tests prove today. The status bar test places the caret at offset 5 of "ab\ncdef" and expects 行 2 and 列 3. That is a sound check, but it sits in the middle of the second row. A status bar that miscounts at a line break, or that handles the first row differently, can still pass.

The same pattern shows in indenting. The only selection is start 0, length 3 in "a\nb\nc", which covers the first two rows. The expected text is "\ta\n\tb\nc", so the row below the selection is proven to stay alone. Nothing proves that a row above the selection stays alone, nor that the last row, which has no line break after it, gets its tab.

Go To Line is the narrowest of all. The test types 3 into the dialog and expects row 2. The conversion from a one-based line to a zero-based row is therefore checked at one interior value of a four-line text. The first and last lines are where an off-by-one bound in the validation or the conversion would bite, and neither is tried.

The cases I want differ only in their inputs and expected values, so xunit theories fit better than copies of each test. The fixture class already uses xunit, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. A loop inside one test would also work, but it stops at the first failing value and hides which others fail. With separate cases, each one also opens its own editor, so no case inherits text or caret from another.

For the status bar I take offsets 0, 2, 3, 5 and 7. Offset 5 keeps the present expectation exactly. Offset 2 is the end of "ab", before the line break, and must read 行 1 and 列 3. Offset 3 is the first character after the break and must read 行 2 and 列 1. These two neighbours pin the break from both sides. Offset 7 is the end of the text, after "cdef", and gives 行 2 and 列 5.

Offset 0 needs some care. A freshly opened editor probably has its caret there already, so selecting it may move nothing and the test would then say little about updates. I therefore place the caret at offset 4 first. No case uses that offset, so every case makes a real move. Offset 4 reads as row 2, column 2, which differs from every expected pair, so a status bar that fails to update at all is caught in all five.

I also compare the editor's own Position.Line with the expected line minus one in the same test. The status bar counts from 1 and the editor's rows count from 0. Asserting both side by side states that relation openly. If one fails and the other holds, the failure says whether the caret or the label is wrong.

For indenting I keep the selection of start 0 and length 3 and add two more. Start 2 with length 3 covers "b\nc" and must give "a\n\tb\n\tc", which is the mirror of the present case: the first row stays alone and the last one is indented. Start 0 with length 5 covers everything and must give "\ta\n\tb\n\tc". In all three the outdent must bring back "a\nb\nc", as it does today for the single selection.

I leave two selections out deliberately. One is a selection inside a single row, and the other is one that ends exactly at the start of the next row. Editors differ on both, and nothing in these tests states which behaviour the program intends. Writing down a guess would turn it into a requirement, so those belong in a separate decision.

For Go To Line I add lines 1 and 4 to line 3. Asking for line 1 while the caret is on row 0 would pass even if the dialog did nothing, so that case starts at offset 9, the beginning of "l4". Line 1 must then bring the caret to row 0. Lines 3 and 4 start from offset 0 and must reach rows 2 and 3. The check that the dialog ends with DialogResult.OK applies to each case. I do not test a number beyond the text, because how the dialog answers that still has to be checked.

Bookmarks have two gaps. After ClearBookmarks only the forward jump is tried, so I add the backward jump and expect the caret to remain on row 3 there too. The second gap concerns where a jump starts. I add cases with rows 1 and 3 marked in a five-row text, starting from row 0, row 2 and row 4. None of those rows is marked, so the search has to look outward from the caret instead of stepping from one bookmark to the next.

The expected rows for those jumps follow from position and wrapping. From row 2, at offset 6, the next bookmark is row 3 and the previous is row 1. From row 4, at offset 12, the next wraps to row 1 and the previous is row 3. From row 0 the next is row 1 and the previous wraps to row 3. I return the caret to the starting offset between the two jumps, because otherwise the backward jump would be measured from a bookmark and not from the row under test.

Undo and redo are checked with one step in each direction: undo returns to "abc" and redo gives "abcd". Right after that redo I add that nothing is left to redo. A further test makes two insertions at opposite ends of "abc", giving "xabcd". I choose opposite ends because some editors merge adjacent typing into one undo step, and moving the caret away probably keeps these apart. Two undos must then give "abcd" and "abc", in that order.

That test also covers what happens to the redo history. After one redo the text is "abcd" while the insertion of x is still waiting, so CanRedo must be true. Typing e at offset 4 gives "abcde" and must discard the waiting step, so CanRedo must turn false. Asserting the true value first matters: without it, the later false could hold simply because there was nothing to redo in the first place.

The comment at the top of the file says that each test opens a fresh editor. With theories that holds per case, so I state it that way. The test names stay as they are, since they still describe what is checked. Nothing outside the tests has to change, and if one of the new cases fails, it points at the program's behaviour at that boundary and should be looked into there before anyone relaxes the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives an open editor through the IEditor calls and the program's command objects. It covers
  * undo and redo, the clipboard, bookmarks, the status bar, indenting and the Go To Line dialog.
- * Each test opens a fresh editor with Open and then does all its work in one _program.Run
- * delegate. Commands are executed by type through ServiceManager.CommandManager, as the menus
+ * Each test, and each case of a theory, opens a fresh editor with Open and then does all its
+ * work in one _program.Run delegate. The cases of a theory take in the first and last rows of
+ * the text. Commands are executed by type through ServiceManager.CommandManager, as the menus
  * would run them. Select takes a start offset and a length, both counted in characters from the
  * start of the text.
  */
@@ -58,7 +59,35 @@
                 Assert.Equal("abc", editor.Text);
                 Assert.True(editor.CanRedo);
                 Execute<RedoCommand>();
-                Assert.Equal("abcd", editor.Text);
+                Assert.False(editor.CanRedo);
+                Assert.Equal("abcd", editor.Text);
+            });
+        }
+
+        [Fact]
+        public void SeveralEditsAreUndoneLastFirstAndANewEditDropsTheRedo()
+        {
+            IEditor editor = Open("abc");
+            _program.Run(delegate
+            {
+                // The two edits are at opposite ends of the text, so each is an undo step of its own.
+                editor.Select(3, 0, true);
+                editor.InsertText("d");
+                editor.Select(0, 0, true);
+                editor.InsertText("x");
+                Assert.Equal("xabcd", editor.Text);
+                Execute<UndoCommand>();
+                Assert.Equal("abcd", editor.Text);
+                Execute<UndoCommand>();
+                Assert.Equal("abc", editor.Text);
+                Execute<RedoCommand>();
+                Assert.Equal("abcd", editor.Text);
+                // The x is still waiting to be redone until something else is typed.
+                Assert.True(editor.CanRedo);
+                editor.Select(4, 0, true);
+                editor.InsertText("e");
+                Assert.Equal("abcde", editor.Text);
+                Assert.False(editor.CanRedo);
             });
         }
 
@@ -102,54 +131,94 @@
                 Assert.Equal(3, editor.Position.Line);
 
                 editor.ClearBookmarks();
-                // With no bookmarks left, the caret stays on row 3.
-                editor.GoToNextBookmark();
-                Assert.Equal(3, editor.Position.Line);
-            });
-        }
-
-        [Fact]
-        public void StatusBarShowsTheCaretLineAndColumn()
+                // With no bookmarks left, the caret stays on row 3 in either direction.
+                editor.GoToPreviousBookmark();
+                Assert.Equal(3, editor.Position.Line);
+                editor.GoToNextBookmark();
+                Assert.Equal(3, editor.Position.Line);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1, 3)]
+        [InlineData(6, 3, 1)]
+        [InlineData(12, 1, 3)]
+        public void BookmarksAreReachedFromUnmarkedRows(int offset, int nextRow, int previousRow)
+        {
+            IEditor editor = Open("l0\nl1\nl2\nl3\nl4");
+            _program.Run(delegate
+            {
+                // Every row takes three characters, so the offsets are the starts of rows 0, 2
+                // and 4: before, between and after the marked rows.
+                editor.ToggleBookmark(1);
+                editor.ToggleBookmark(3);
+                editor.Select(offset, 0, true);
+                editor.GoToNextBookmark();
+                Assert.Equal(nextRow, editor.Position.Line);
+                editor.Select(offset, 0, true);
+                editor.GoToPreviousBookmark();
+                Assert.Equal(previousRow, editor.Position.Line);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 1, 3)]
+        [InlineData(3, 2, 1)]
+        [InlineData(5, 2, 3)]
+        [InlineData(7, 2, 5)]
+        public void StatusBarShowsTheCaretLineAndColumn(int offset, int line, int column)
         {
             IEditor editor = Open("ab\ncdef");
             _program.Run(delegate
             {
-                // "ab\n" is three characters, so offset 5 is on the second row, third column; the
-                // status bar counts both from 1.
-                editor.Select(5, 0, true);
-                Assert.Equal("行 2", _program.Find<StatusStrip>("statusBar1").Items["lineStatusStripLabel"].Text);
-                Assert.Equal("列 3", _program.Find<StatusStrip>("statusBar1").Items["colStatusStripLabel"].Text);
+                // "ab\n" is three characters, so offset 2 is the end of the first row and offset 3
+                // the start of the second; the status bar counts both from 1. No case uses offset
+                // 4, so starting there makes every case move the caret.
+                editor.Select(4, 0, true);
+                editor.Select(offset, 0, true);
+                Assert.Equal(line - 1, editor.Position.Line);
+                Assert.Equal("行 " + line, _program.Find<StatusStrip>("statusBar1").Items["lineStatusStripLabel"].Text);
+                Assert.Equal("列 " + column, _program.Find<StatusStrip>("statusBar1").Items["colStatusStripLabel"].Text);
             });
         }
     
-        [Fact]
-        public void IndentAndOutdentChangeEverySelectedLine()
+        [Theory]
+        [InlineData(0, 3, "\ta\n\tb\nc")]
+        [InlineData(2, 3, "a\n\tb\n\tc")]
+        [InlineData(0, 5, "\ta\n\tb\n\tc")]
+        public void IndentAndOutdentChangeEverySelectedLine(int start, int length, string indented)
         {
             IEditor editor = Open("a\nb\nc");
             _program.Run(delegate
             {
-                // Offsets 0 to 3 cover "a\nb", so only the first two rows are indented and "c" is
-                // left alone; outdenting removes the same tabs.
-                editor.Select(0, 3, true);
+                // The selections cover "a\nb", "b\nc" and the whole text; a row outside the
+                // selection is left alone, and outdenting removes the same tabs.
+                editor.Select(start, length, true);
                 Execute<IncreaseIndentCommand>();
-                Assert.Equal("\ta\n\tb\nc", editor.Text);
+                Assert.Equal(indented, editor.Text);
                 Execute<DecreaseIndentCommand>();
                 Assert.Equal("a\nb\nc", editor.Text);
             });
         }
 
-        [Fact]
-        public void GoToLineFormMovesTheCaretToTheLine()
+        [Theory]
+        [InlineData(9, "1", 0)]
+        [InlineData(0, "3", 2)]
+        [InlineData(0, "4", 3)]
+        public void GoToLineFormMovesTheCaretToTheLine(int startOffset, string line, int row)
         {
             IEditor editor = Open("l1\nl2\nl3\nl4");
             _program.Run(delegate
             {
+                // Offset 9 is on the last row, so going to line 1 has to move the caret too.
+                editor.Select(startOffset, 0, true);
                 using (GoToLineForm form = new GoToLineForm(ServiceManager.Instance))
                 {
                     form.Show();
                     foreach (Control control in form.Controls)
                     {
-                        if (control is TextBox) control.Text = "3";
+                        if (control is TextBox) control.Text = line;
                     }
                     foreach (Control control in form.Controls)
                     {
@@ -157,7 +226,7 @@
                     }
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
-                Assert.Equal(2, editor.Position.Line);
+                Assert.Equal(row, editor.Position.Line);
             });
         }
     }
